A hook quantity parameter can hand its work to another hook quantity parameter, but the two paths disagree. Setting a value passes down the whole chain to the parameter that finally answers for itself. A MINimum, MAXimum or plain query stops one step down and reads the intermediate parameter's own data element. That parameter may hold different limits and a different value. If two hooks point at each other, parsing recurses until the stack overflows. Queries should reach the same final parameter that parsing writes to, and a cycle should fail with a clear error.

Today every hook decides where to send work by reading `CurrentQuantityParameter`. `Parse`, `ParseToken` and `FormatResponse` compare it with `this`. If it is the hook itself they run the base behaviour. Otherwise they call the same method on that parameter. When that parameter is itself a hook, its override repeats the decision, so parsing walks the chain to the end on its own.

The query path does not walk. `SADataQueryCalled` passes `CurrentQuantityParameter` to the static `HookQueryCalled`, and that method reads `quantityParameter.DataElement` directly. Nothing there asks the parameter whether it delegates further. Subclasses such as the marker parameter call `HookQueryCalled(this.CurrentQuantityParameter, ...)` in the same way, so they share the gap.

Take a chain where hook A points at hook B and B points at a plain parameter C. Suppose B's element has a MaxValue of 100 and C's has 50. A value sent through A lands in C. A MAXimum query on A answers 100 from B's element, and a plain query answers B's `UnlockedValue` instead of the value just written to C. After the change the query resolves A to C and answers 50 and C's current value, the same element that parsing uses.

The second weakness is a cycle. If A's `CurrentQuantityParameter` returns B and B's returns A, `Parse` on A calls B's `Parse`, which calls A's, and so on until the stack overflows. That is a configuration mistake, but it should surface as an exception that says what went wrong, not a process-killing overflow.

I want one place that walks the chain, used by both paths. A protected static `ResolveQuantityParameter` starts at a given parameter and follows `CurrentQuantityParameter` while the current one is a `HookQuantityParameter` that points elsewhere. It stops at a parameter that is not a hook, or at a hook whose `CurrentQuantityParameter` is itself. Before each step it adds the hook to a `HashSet`. If a hook is already there, it throws an `InvalidOperationException` naming the cycle. A self-pointing hook is the normal stopping case and must never count as a cycle, so the `next == hook` check comes before the set check. An instance property, `EffectiveQuantityParameter`, simply resolves from `this`.

I make `HookQueryCalled` resolve its argument itself rather than changing what callers pass. Its signature stays the same, and the marker parameter's existing call keeps compiling. It now reads the final element too, without any change on its side. `SADataQueryCalled` needs no change for the same reason. When nothing is chained the resolution returns its argument unchanged, so every single-level setup answers exactly as before.

The three parsing and formatting overrides switch to `EffectiveQuantityParameter`. They keep the same shape: base behaviour when the target is `this`, otherwise the target's method. Resolving up front means the walk and the cycle check happen once per call, not through nested virtual calls. Calling the final target's method is still correct, because a final hook's own override sees itself as current and runs its base. I could instead leave the overrides alone and fix only the query side. That would still leave cycles overflowing on `Parse`. It would also keep two separate notions of "where the work goes", which is the root of the mismatch.

There are a few edge cases. If `CurrentQuantityParameter` returns null, the walk stops there and returns null. Callers then fail with a null reference, as they do today when calling through null. `CurrentQuantityParameter` is virtual and may depend on state, so I resolve on every call and cache nothing. The new imports are `System`, for the exception, and `System.Collections.Generic`, for the set. The only behaviour a caller notices is that chained hooks now query the final element, and a cycle throws instead of overflowing. Tests should pin down several cases. A single hook answers as before. A two-level chain answers MINimum, MAXimum and the current value from the last element. A self-pointing hook resolves to itself. A two-hook cycle throws `InvalidOperationException` from both `Parse` and `SADataQueryCalled`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
 using QueryParameterValue = Keysight.SA.Data.QueryParameterValue;
@@ -21,6 +23,43 @@
         }
 
         /// <summary>
+        /// The quantity parameter that finally reads and answers for this one, found by following
+        /// CurrentQuantityParameter through any chain of hook parameters.
+        /// </summary>
+        public QuantityParameter EffectiveQuantityParameter
+        {
+            get { return ResolveQuantityParameter(this); }
+        }
+
+        /// <summary>
+        /// Follows CurrentQuantityParameter from hook to hook until it reaches a quantity parameter
+        /// that answers for itself. Throws if the hooks hand off to each other in a cycle.
+        /// </summary>
+        protected static QuantityParameter ResolveQuantityParameter(QuantityParameter quantityParameter)
+        {
+            var visited = new HashSet<QuantityParameter>();
+            QuantityParameter current = quantityParameter;
+            while (true)
+            {
+                var hook = current as HookQuantityParameter;
+                if (hook == null)
+                {
+                    return current;
+                }
+                QuantityParameter next = hook.CurrentQuantityParameter;
+                if (next == hook)
+                {
+                    return hook;
+                }
+                if (!visited.Add(hook))
+                {
+                    throw new InvalidOperationException("Hook quantity parameters hand off to each other in a cycle.");
+                }
+                current = next;
+            }
+        }
+
+        /// <summary>
         /// The answer to a query with an optional MINimum, MAXimum or DEFault argument.
         /// </summary>
         public virtual double SADataQueryCalled(QueryParameterValue queryParameterValue)
@@ -29,11 +68,12 @@
         }
 
         /// <summary>
-        /// The quantity's minimum or maximum for MINimum or MAXimum, else its current value.
+        /// The quantity's minimum or maximum for MINimum or MAXimum, else its current value,
+        /// read from the parameter that the given one finally hands off to.
         /// </summary>
         protected static double HookQueryCalled(QuantityParameter quantityParameter, QueryParameterValue queryParameterValue)
         {
-            DoubleDataElement element = quantityParameter.DataElement;
+            DoubleDataElement element = ResolveQuantityParameter(quantityParameter).DataElement;
             switch (queryParameterValue)
             {
                 case QueryParameterValue.Minimum:
@@ -47,24 +87,27 @@
 
         public override void Parse(ScpiReader reader, ScpiTransaction transaction)
         {
-            if (CurrentQuantityParameter == this)
+            QuantityParameter target = EffectiveQuantityParameter;
+            if (target == this)
             {
                 base.Parse(reader, transaction);
             }
             else
             {
-                CurrentQuantityParameter.Parse(reader, transaction);
+                target.Parse(reader, transaction);
             }
         }
 
         public override object ParseToken(string token)
         {
-            return CurrentQuantityParameter == this ? base.ParseToken(token) : CurrentQuantityParameter.ParseToken(token);
+            QuantityParameter target = EffectiveQuantityParameter;
+            return target == this ? base.ParseToken(token) : target.ParseToken(token);
         }
 
         public override string FormatResponse(object value)
         {
-            return CurrentQuantityParameter == this ? base.FormatResponse(value) : CurrentQuantityParameter.FormatResponse(value);
+            QuantityParameter target = EffectiveQuantityParameter;
+            return target == this ? base.FormatResponse(value) : target.FormatResponse(value);
         }
     }
 }
